The grid sends MouseMove for every pointer movement, and the event sink always builds an argument object and raises the event on the wrapper, even when no one needs it. Callers that build the sink should be able to turn MouseMove raising off with a `SuppressMouseMove` switch. It should be off by default, and every other callback should keep behaving exactly as it does now.

Today, `MouseMove` on `AxDataGridEventMulticaster` does the same thing as the other mouse wrappers. It builds a `DDataGridEvents_MouseMoveEvent` from the four by-value parameters and calls `parent.RaiseOnMouseMoveEvent(parent, e)`. Nothing is copied back, so the argument object is garbage the moment the call returns. The type's own comment says it is raised for every MouseMove callback the control sends. MouseMove is by far the most frequent callback a grid produces, and the sink gives the caller no way to say it doesn't care about it. Each pointer movement therefore costs an allocation and a trip through the parent's raise method.

I want an opt-out switch that lives on the sink, because that is where the translation happens. A public `SuppressMouseMove` boolean property, backed by a private field, is enough. When it is true, `MouseMove` returns before building the argument object or touching `parent`. I considered filtering in the parent's raise method instead. That would still pay for the allocation, and this file has no business changing the wrapper. A per-event switch table would be too much for the one callback that is actually noisy. The class carries `ClassInterfaceType.None`, so the new property adds nothing to what COM sees. COM clients still reach the sink only through `DDataGridEvents`.

The field defaults to false and I add no initializer. So the constructor, whose comment says it does no setup beyond storing the parent, stays truthful. Existing callers see no difference. The wrapper builds the sink with `new AxDataGridEventMulticaster(this)`, and the example and tests build it directly and call `BeforeDelete`, `RowColChange` and `AfterDelete`. None of those paths read the new flag. The wrapper probably keeps its sink in a private field, so exposing the switch through `AxDataGrid` would be a separate step. For now, code that holds the sink sets the switch directly.

A few comments become false and need mending. The file header says the parent is the sink's only state. The MouseMove argument's comment says it is raised for every callback. The `parent` field's comment says every wrapper dereferences it, so a null parent fails on the first callback. With suppression on, a suppressed `MouseMove` does not dereference `parent`. So a sink built with a null parent no longer throws on MouseMove, only on the first callback that actually raises. I reword that comment to match.

Take `MouseMove(1, 0, 100, 200)`. Under the present lines, and under the new lines with the switch left false, it creates an argument with button 1, shift 0, x 100 and y 200, then raises it on the parent. With `SuppressMouseMove` set to true, the same call returns immediately and no handler runs. `MouseUp(1, 0, 100, 200)` still raises in both cases. A test should cover four things. Suppressed MouseMove reaches no handler. Unsuppressed MouseMove still does. MouseUp and MouseDown are unaffected. With a null parent and suppression on, `MouseMove` returns without throwing, while `AfterDelete` still throws `NullReferenceException`.

@@ -6,8 +6,8 @@
  * with the parent as sender. For parameters the COM side passes by reference, the sink copies the
  * field back after the raise, so a value a handler changed reaches the control. Parameters passed
  * by value are copied in only, so changing those fields has no effect on the control. The sink
- * keeps just one piece of state, the parent it was built with, and it needs that parent before any
- * event arrives.
+ * keeps the parent it was built with, which it needs before any event arrives, and a switch that
+ * can stop MouseMove callbacks from being raised.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -168,7 +168,7 @@
 	#region DDataGridEvents_MouseMoveEvent type
 	/// <summary>
 	/// Has the same shape as the other mouse arguments. It is raised for every MouseMove callback
-	/// the control sends.
+	/// the control sends, unless the sink's SuppressMouseMove switch is set.
 	/// </summary>
 	public class DDataGridEvents_MouseMoveEvent
 	{
@@ -511,11 +511,27 @@
 		/// <summary>
 		/// This is the AxDataGrid wrapper that receives every translated event and is also passed
 		/// as the sender. The class carries ClassInterfaceType.None, so no class interface is
-		/// generated and COM clients reach it only through DDataGridEvents. Each wrapper
-		/// dereferences this field, so building the sink with a null parent makes the first
-		/// callback throw NullReferenceException.
+		/// generated and COM clients reach it only through DDataGridEvents. Each wrapper that
+		/// raises dereferences this field, so building the sink with a null parent makes the first
+		/// raised callback throw NullReferenceException.
 		/// </summary>
 		private AxDataGrid parent;
+
+		/// <summary>
+		/// Backs SuppressMouseMove. It starts false, so MouseMove is raised until a caller opts out.
+		/// </summary>
+		private bool suppressMouseMove;
+
+		/// <summary>
+		/// When true, MouseMove callbacks return at once without building an argument object or
+		/// calling the parent. Other callbacks are unaffected. Because no class interface is
+		/// generated, this switch is reachable from .NET code only, not through COM.
+		/// </summary>
+		public bool SuppressMouseMove
+		{
+			get { return suppressMouseMove; }
+			set { suppressMouseMove = value; }
+		}
 		
 		/// <summary>
 		/// Stores the parent for later callbacks. The sink does no other setup, and how it gets
@@ -608,6 +624,10 @@
 
 		public virtual void MouseMove(short button, short shift, int x, int y)
 		{
+			if (suppressMouseMove)
+			{
+				return;
+			}
 			DDataGridEvents_MouseMoveEvent e = new DDataGridEvents_MouseMoveEvent(button, shift, x, y);
 			parent.RaiseOnMouseMoveEvent(parent, e);
 		}
